In the text control, switching RawText, WantReturns or ConvertSpaces at run time only stores the new value. Nothing tells the control that its text now has to come out differently, so the page can keep showing the old rendering until something else, such as a change to the lines or the colour, causes a refresh. A change to any of these three settings should make the control render again, in partial page updates as well. Assigning the value a setting already has should cause no refresh. Defaults and the rendered text itself stay as they are.

The class comment says that both render paths take their text from RetrieveLinesForRendering and that the flags act the same way in both. It also says that changing the lines or the colour invalidates the control. The flags are absent from that second sentence, and the property setters bear it out: ConvertSpaces, RawText and WantReturns each assign their backing field and do nothing more. So three settings that shape the output can change without the control learning that its last output is out of date.

The effect is clearest in an event handler that runs during an asynchronous request. Suppose RawText is false, the control is already on the page, and the handler sets it to true. Under the present setter FRawText becomes true, and that is the whole effect. DoRefreshControl keeps whatever value it had and Invalidate is not called, so unless something else marks the control, the browser probably goes on showing the text as rendered with RawText false. If the same handler also touches the lines, the new flag takes effect by accident, which makes the fault look intermittent.

The class already has a pattern for this. SetBGColor compares the incoming value with the field, and its comment explains that assigning the current colour again does nothing and so avoids a needless invalidation. I want the flags to behave the same way: one setter method per flag, named in the same manner, with the property routing through it. The properties keep their names, types and accessibility, so code that reads or assigns them compiles as before.

One point needs more thought than copying that pattern: whether Invalidate alone is enough. The colour is a style, while the flags decide the text inside the element, which is also what an edit to the list changes. OnItemsChange, the handler for list edits, sets DoRefreshControl as well as invalidating, and I take that to be what gets the content sent again in an asynchronous response. That reading of the base class is probably right but still has to be checked. Since a flag change alters content just as a list edit does, the new setters do both. I leave the colour setter alone, because whether it needs the same treatment is a separate question.

I considered having each property setter call OnItemsChange directly, since it performs the two steps I need. That would tie the flags to an event handler whose sender argument would mean nothing here, and it would still need the comparison around it. I also considered a single shared helper taking the field by reference. It would be shorter, but three small methods are easier to follow next to SetBGColor.

With the new code, going from false to true on RawText stores true in FRawText, sets DoRefreshControl to true and calls Invalidate once. Assigning true a second time fails the comparison and does nothing, so a handler that sets the flag on every request does not force an update each time. Going back to false counts as a change and refreshes again. ConvertSpaces and WantReturns follow the same path. A ConvertSpaces change may make no difference to the output while RawText is on, but one redundant refresh is cheaper than making one flag's setter depend on another.

Derived controls are affected too. TIWDBText derives from TIWCustomText, so an assignment to one of these properties there now refreshes that control, which is what I want. The case to look for is a descendant that assigns a flag while it is rendering, because that would mark the control again in the middle of its own output; I think it unlikely, but it is worth a search. The class comment also has to change, since its list of what triggers a new rendering would otherwise be incomplete.

A test should cover each flag in turn: clear DoRefreshControl, assign the opposite value, and check that the property reads back the new value and DoRefreshControl is true. Then it should clear DoRefreshControl again, assign the same value, and check that it stays false. A further check worth having is an asynchronous request that changes only WantReturns on a control with two lines and confirms that the response carries an update for that control.

@@ -3,8 +3,9 @@
  * optional background colour and flags for raw output, kept line breaks and space conversion.
  * TIWText republishes those members as browsable properties. RenderHTML (a DIV) and RenderAsync
  * (an XML "control" update) both get their text from RetrieveLinesForRendering, so the flags act
- * the same way in both. Changing the lines or the colour invalidates the control so it is rendered
- * again. The list is created in InitControl and freed in Dispose.
+ * the same way in both. Changing the lines, the colour or one of the flags invalidates the control
+ * so it is rendered again. The lines and the flags decide the rendered text, so a change to them
+ * also sets DoRefreshControl. The list is created in InitControl and freed in Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -169,6 +170,40 @@
       ((TStrings)this.FLines).Assign(AValue);
       this.Text = ((TStrings)this.FLines).Text;
       ((IWControl.TIWCustomControl)this).Invalidate();
+    }
+
+    /// <summary>
+    /// The three flags decide how the lines are turned into text. A changed flag therefore refreshes
+    /// the control the way an edit to the list does in OnItemsChange; an unchanged one does nothing.
+    /// </summary>
+    protected internal void SetConvertSpaces(bool AValue)
+    {
+      if (AValue != this.FConvertSpaces)
+      {
+        this.FConvertSpaces = AValue;
+        this.DoRefreshControl = true;
+        ((IWControl.TIWCustomControl)this).Invalidate();
+      }
+    }
+
+    protected internal void SetRawText(bool AValue)
+    {
+      if (AValue != this.FRawText)
+      {
+        this.FRawText = AValue;
+        this.DoRefreshControl = true;
+        ((IWControl.TIWCustomControl)this).Invalidate();
+      }
+    }
+
+    protected internal void SetWantReturns(bool AValue)
+    {
+      if (AValue != this.FWantReturns)
+      {
+        this.FWantReturns = AValue;
+        this.DoRefreshControl = true;
+        ((IWControl.TIWCustomControl)this).Invalidate();
+      }
     }
 
     protected internal void SetBGColor([InAttribute] TColor AValue)
@@ -276,7 +311,7 @@
       }
       set
       {
-        this.FConvertSpaces = value;
+        this.SetConvertSpaces(value);
       }
     }
 
@@ -288,7 +323,7 @@
       }
       set
       {
-        this.FRawText = value;
+        this.SetRawText(value);
       }
     }
 
@@ -300,7 +335,7 @@
       }
       set
       {
-        this.FWantReturns = value;
+        this.SetWantReturns(value);
       }
     }
 
